SimTransferRequest distinguishes an id that was never assigned from one assigned as 0, but code that listens for property changes cannot follow that distinction. Clearing an id raises no notification, so a subscriber keeps showing a stale value, and the only way to learn whether a request is fully filled in is to test the three ids one by one. Clearing an assigned id should be announced just as assigning one is. The request should also say whether all three ids are present, announce when that changes, and name the ids still missing. What goes over the wire must stay the same.

The request keeps each of its three ids in a nullable field so that "never assigned" is different from 0. The setters respect that: they compare the nullable backing field with the incoming value, return early when they match, and otherwise store the value and call OnPropertyChanged. Assigning 0 to an unset id therefore counts as a change and is announced.

The Reset methods do not keep the same promise. Each one only writes null into its backing field. The comment in Resetsource_household_id says outright that no change notification is raised. So a transition from unset to set is visible to a subscriber, and the transition back is not.

Take source_household_id set to 42. The assignment raises "source_household_id" and a subscriber reads 42. Calling Resetsource_household_id now makes the getter report 0 and drops the field from the output, yet nothing is raised, so anything bound to the property probably goes on displaying 42. With the new lines the same call raises "source_household_id" once, and a subscriber that re-reads the property gets 0.

The second gap follows from the first. Presence is tracked per field, and the header describes ShouldSerialize as the way to test it. A caller who wants to know whether the request is filled in has to ask three times, and has no signal telling it when to ask again after an id is cleared. A screen that enables a confirm button only when everything is chosen is a probable example of such a caller.

I add a read-only property, has_all_ids, which is true when all three backing fields have a value. I make it a property rather than a method because OnPropertyChanged takes a property name, and a notification is only useful to a binding if a property of that name exists. The snake_case name matches the other public properties of the message.

has_all_ids is computed from the backing fields on every read instead of being stored. A stored flag would be a fourth piece of state that every setter and every Reset must keep right, and the computation is only three HasValue tests. It also means that a handler reacting to "active_sim_id" already reads the up-to-date answer, before the separate has_all_ids notification arrives.

To announce it only when it flips, each setter and each Reset takes the value before touching its field and passes it to a small private method, which compares it with the current value. Raising has_all_ids after every assignment would be simpler, but it would break the habit of the setters here, which stay silent when nothing has changed. Suppose source and target are assigned and active_sim_id is unset: assigning 7 raises "active_sim_id" and then "has_all_ids". Assigning 8 afterwards raises only "active_sim_id", because the request was complete before and still is.

The Reset methods need a guard of their own. Clearing an id that is already unset changes nothing, so it returns without a notification. Clearing an id that holds an explicit 0 is different: the getter reads 0 before and after, but the field stops being written, so it is a real change. The setter already treats unset to 0 as a change, and announcing the way back makes the two directions agree. For that reason I test HasValue and not whether the visible value moves.

I considered leaving the individual ids silent on Reset and announcing only has_all_ids. That would be a smaller change in behaviour, but a subscriber would then learn that the request is no longer complete without learning which id went away, and its display of that id would remain stale. The cost is that existing subscribers start to receive a notification they did not get before. It carries a property name they already handle, so I expect that to be harmless, but it is an effect on present callers, as is the new has_all_ids notification, and any handler that itself calls Reset still has to be checked.

For the missing names I add GetMissingIds, which returns the property names of the unset ids in field-number order. It is a method because it builds a new array on each call, and because it needs no notification of its own: every time an id gains or loses its value, that id is announced, and this is the moment to ask again. With only target_household_id assigned it returns "source_household_id" and "active_sim_id"; with everything assigned it returns an empty array, never null. Returning names rather than display text leaves wording to whoever presents them.

I am careful with the meaning of complete. has_all_ids says that every id has been assigned, not that the request is valid. An id explicitly set to 0 counts as present, in line with how the message treats 0 elsewhere. Whether some kind of transfer may legitimately go out without one of the ids is for the caller to decide, so nothing here blocks sending an incomplete request, and the comment on the property says that it speaks about presence only.

The wire format has to stay as it is. The ids are declared with ProtoMember attributes, and neither the new property nor the new method carries one, so protobuf-net should have no reason to write them. The backing fields, field numbers and FixedSize encoding are left alone. If the message is also passed through a serializer that picks up every public property, has_all_ids would appear there; that is probably not the case, but it is worth a look.

Notifications can nest. If a handler for "active_sim_id" immediately resets another id, the inner call sees a complete request become incomplete and raises has_all_ids; when the outer setter resumes, it compares its earlier false with the current false and stays silent. The subscriber hears one notification and reads the correct final value, which I find acceptable. Deserialization probably goes through the same setters, so a message with all three ids should raise has_all_ids once, when the last of them arrives.

Tests should record the names passed to the notification in order. They should cover assigning the three ids in turn, with has_all_ids raised only after the third; changing a present id, with no has_all_ids; clearing a present id, an explicit 0 and an unset id; and clearing a second id after the first, where only the id itself is announced. GetMissingIds needs a check for none, some and all ids assigned. One last test should serialize a filled request and confirm that its bytes contain the three fixed 64-bit fields and nothing else. The comment in Resetsource_household_id becomes false and is rewritten, and the header gains a description of the new behaviour.

@@ -2,7 +2,9 @@
  * Defines two protobuf-net message contracts whose setters call the inherited OnPropertyChanged
  * only when the stored value actually changes. SimTransferRequest keeps its three 64-bit ids in
  * nullable fields, so "never assigned" stays distinct from 0. Its paired ShouldSerialize and Reset
- * methods let callers test whether a field will be written and return it to unset.
+ * methods let callers test whether a field will be written and return it to unset. Clearing an
+ * assigned id is announced like an assignment. has_all_ids and GetMissingIds report how far the
+ * request is filled in; has_all_ids is announced when it flips, and neither is serialized.
  * PhoneNotificationUpdate stores plain values with no presence tracking.
  */
 using ProtoBuf;
@@ -44,8 +46,10 @@
         // serialized and raises a notification.
         if (__pbn__source_household_id == value)
           return;
+        bool hadAllIds = has_all_ids;
         __pbn__source_household_id = value;
         OnPropertyChanged("source_household_id");
+        NotifyIfHasAllIdsChanged(hadAllIds);
       }
     }
 
@@ -60,9 +64,15 @@
 
     public void Resetsource_household_id()
     {
-      // After this the getter reports 0, the field is omitted from output, and no change
-      // notification is raised.
+      // After this the getter reports 0 and the field is omitted from output. Clearing an explicit
+      // 0 is announced as well, because the field stops being written; clearing an id that is
+      // already unset changes nothing and stays silent.
+      if (!__pbn__source_household_id.HasValue)
+        return;
+      bool hadAllIds = has_all_ids;
       __pbn__source_household_id = null;
+      OnPropertyChanged("source_household_id");
+      NotifyIfHasAllIdsChanged(hadAllIds);
     }
 
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"target_household_id", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -73,8 +83,10 @@
       {
         if (__pbn__target_household_id == value)
           return;
+        bool hadAllIds = has_all_ids;
         __pbn__target_household_id = value;
         OnPropertyChanged("target_household_id");
+        NotifyIfHasAllIdsChanged(hadAllIds);
       }
     }
 
@@ -85,7 +97,12 @@
 
     public void Resettarget_household_id()
     {
+      if (!__pbn__target_household_id.HasValue)
+        return;
+      bool hadAllIds = has_all_ids;
       __pbn__target_household_id = null;
+      OnPropertyChanged("target_household_id");
+      NotifyIfHasAllIdsChanged(hadAllIds);
     }
 
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"active_sim_id", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -96,8 +113,10 @@
       {
         if (__pbn__active_sim_id == value)
           return;
+        bool hadAllIds = has_all_ids;
         __pbn__active_sim_id = value;
         OnPropertyChanged("active_sim_id");
+        NotifyIfHasAllIdsChanged(hadAllIds);
       }
     }
 
@@ -108,7 +127,55 @@
 
     public void Resetactive_sim_id()
     {
+      if (!__pbn__active_sim_id.HasValue)
+        return;
+      bool hadAllIds = has_all_ids;
       __pbn__active_sim_id = null;
+      OnPropertyChanged("active_sim_id");
+      NotifyIfHasAllIdsChanged(hadAllIds);
+    }
+
+    /// <summary>
+    /// True while all three ids are assigned. This speaks about presence only: an explicit 0 counts
+    /// as assigned, and nothing stops an incomplete request from being serialized. The property has
+    /// no ProtoMember, so it is not part of the message.
+    /// </summary>
+    public bool has_all_ids
+    {
+      get
+      {
+        return __pbn__source_household_id.HasValue
+          && __pbn__target_household_id.HasValue
+          && __pbn__active_sim_id.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Returns the property names of the ids that are unset, in field-number order, or an empty
+    /// array when none is missing. The result can only change when one of the ids is announced, so
+    /// it has no notification of its own.
+    /// </summary>
+    public string[] GetMissingIds()
+    {
+      var missing = new global::System.Collections.Generic.List<string>();
+      if (!__pbn__source_household_id.HasValue)
+        missing.Add("source_household_id");
+      if (!__pbn__target_household_id.HasValue)
+        missing.Add("target_household_id");
+      if (!__pbn__active_sim_id.HasValue)
+        missing.Add("active_sim_id");
+      return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Announces has_all_ids only when it differs from the value taken before an id was stored or
+    /// cleared, so replacing one assigned id with another does not raise it.
+    /// </summary>
+    private void NotifyIfHasAllIdsChanged(bool hadAllIds)
+    {
+      if (hadAllIds == has_all_ids)
+        return;
+      OnPropertyChanged("has_all_ids");
     }
   }
 
